When the boss prefab or scene is missing one of the pieces the boss looks up by name, the only feedback is a bare NullReferenceException. Sometimes it appears well after startup, for example in the middle of a hit or a machine-gun burst, and it never says which piece is missing. This covers a renamed gun child, an audio source without a clip, a missing engine-hum or machine-gun clip, missing plasma positions, and an empty charger slot in the inspector. Each of these problems should be reported clearly, naming the boss and the missing piece. A boss that cannot work should not start a fight. An empty charger slot should not break the handling of a hit.

The boss builds most of its wiring by searching its children by name. Awake walks every EnemyBullets child and drops the ones named EnemyBulletsf1, f2, b1 and b2 into slots 0 to 3 of enemyBullets. If a child is renamed or missing, its slot stays null and nothing complains. The shooting code probably walks all four slots and dereferences each one. So the failure would surface only on the first frame the boss opens fire, far from the real cause, and the exception would not mention the child name.

The audio lookup has the same weakness, and a slightly worse one. The loop reads sA.clip.name for every AudioSource under the boss, so a single source with no clip assigned throws inside Awake. When that happens, Awake stops before the hum volume is set. If the RobotEngineHum clip is simply absent, audioRobotHum stays null and the very next line, audioRobotHum.volume=0.3f, throws. Init then calls audioRobotHum.Play() unconditionally and throws again.

DeactivateChargers iterates whichChargers, an inspector array, and touches p.unlimitedCharges on every element. An empty slot in that array is an easy mistake to make in the editor. It throws in the middle of DestroyMe. By that point the life has already been taken and the recovery timer set, but the rest of the hit has not run: the smoke check, the final-death branch, the explosion effects, the lightning flash and the hum stop. The boss would then be left half-hit.

Plasma positions are a softer case. If GetComponentsInChildren<EnemyBossPlasmaPosition>() finds nothing, the pool size is zero and nothing crashes. The plasma rounds after each hit would just sweep without firing. That is almost certainly a broken prefab, but the boss can still be fought, so I want an error message there and nothing more.

I want each of these detected where the lookup happens, reported with Debug.LogError, and given the boss as context so that clicking the message selects the object. The message will name the exact child or clip that was expected. For the gun slots I keep the existing four if statements as they are, so the slot filling does not change at all. I add a small static table of the four names, in slot order, and use it only afterwards to name any slot that is still null. Folding the matching into a loop over that table would be tidier, but it would rewrite working code just to report on it.

Reporting alone does not stop the later crash, so fatal problems also set a new flag, setupFailed. These are a missing gun slot, a missing MachineGun source and a missing RobotEngineHum source. Activate checks the flag right after the existing isDead check. If the flag is set, it logs one more error saying the boss was not activated and pointing back to the earlier messages, then returns before isActive is set. Update already returns early while isActive is false, so none of the behaviours that would hit the nulls ever run. I prefer this to sprinkling null checks through ShootPlayer, ShootPlasma and DestroyMe. Those checks would let a boss with no guns or no engine sound fight on in a quietly wrong way, and they would scatter the same concern across every behaviour.

The hum is the one place where a guard is still needed outside Activate. Init calls audioRobotHum.Play() no matter what, and Init may well run before or without Activate. So that call is wrapped in a null check, with a comment noting that Awake has already reported the problem. The volume assignment in Awake moves into the else branch of the new hum check for the same reason. With a clip present, the volume is still 0.3, as before.

For the clip-less source, I skip any AudioSource whose clip is null. Such a source cannot be either of the two the boss wants, so skipping it loses nothing. A boss with one stray empty source but both real clips now wakes normally. Only if one of the two clips is truly missing do the new checks report it.

For the chargers, I switch the foreach to an indexed for so the message can name the empty slot. A null entry is logged and skipped, and the remaining chargers are still set to limited and discharged. DestroyMe then runs to the end as it always did. I do not mark this as fatal, because the boss itself is fine and only the charger setup is incomplete. I also leave a null whichChargers array alone: the inspector fills public arrays, and that case is not the realistic one.

Here are two concrete cases. First, a prefab whose back-left gun child is named EnemyBulletsB1. Today Awake fills slots 0, 1 and 3, leaves slot 2 null and finishes silently, and the boss activates. The failure probably comes at the start of the first burst, when the gun loop reaches slot 2. With the new code, Awake logs "EnemyBoss 'Boss': no EnemyBullets child named 'EnemyBulletsb1' was found for gun slot 2." and sets setupFailed. Activate then logs that the boss was not activated and returns, so isActive stays false. Second, whichChargers holds three entries with index 1 left empty, and the boss takes its first hit. Today charger 0 is discharged, and then p.unlimitedCharges throws at index 1, so the hit effects, the lightning and the hum stop never happen. With the new code, chargers 0 and 2 are discharged, index 1 produces "whichChargers slot 1 is empty, so no charger is discharged for it.", and the rest of DestroyMe runs normally.

For a correctly built boss nothing a caller sees changes. All four slots fill, both clips are found, setupFailed stays false, Activate behaves as before, the hum plays from Init at volume 0.3, and every charger is discharged. continueBossMission is untouched, so the objective that compares it against its starting value sees the same counts. The comment in Activate about isDead remains true, and the existing comment about slot filling still describes the unchanged if statements.

A test should build a boss with one gun child renamed and check three things: one error naming that child and slot, a second error from Activate, and isActive still false. A boss with an extra clip-less AudioSource should wake without errors and activate. A boss without the RobotEngineHum clip should log once in Awake and survive Init without throwing. A whichChargers array with a null in the middle should discharge the other entries and let DestroyMe reach the hum stop. A boss with no plasma positions should log the plasma error from Init and still activate.

@@ -76,6 +76,15 @@
 
 	public PlayerBallCharger[] whichChargers;
 	AudioSource audioRobotHum;
+
+	/// <summary>
+	/// Child names Awake matches for the four gun slots, in slot order; used to name a slot left empty.
+	/// </summary>
+	static readonly string[] gunSlotNames={"EnemyBulletsf1","EnemyBulletsf2","EnemyBulletsb1","EnemyBulletsb2"};
+	/// <summary>
+	/// Set when Awake finds a gun or audio source missing; Activate then refuses to start the boss.
+	/// </summary>
+	bool setupFailed;
 	
 	void Awake()
 	{
@@ -109,6 +118,16 @@
 
 			m.enemyType=EnemyType.Boss;
 		}
+
+		// An empty slot would only fail once the boss opens fire; name the missing child now instead.
+		for(int i=0;i<gunSlotNames.Length;i++)
+		{
+			if(enemyBullets[i]==null)
+			{
+				Debug.LogError("EnemyBoss '"+name+"': no EnemyBullets child named '"+gunSlotNames[i]+"' was found for gun slot "+i+".",this);
+				setupFailed=true;
+			}
+		}
 		
 		GameObject explosionGroupGo=Instantiate(Resources.Load("ExplosionGroup"),transform.position,transform.rotation) as GameObject;
 		explosionGroup=explosionGroupGo.GetComponent<FXTrigger>();
@@ -129,6 +148,9 @@
 		AudioSource[] allAudio=transform.GetComponentsInChildren<AudioSource>();
 		foreach(AudioSource sA in allAudio)
 		{
+			// A source without a clip cannot be one the boss needs; skip it rather than fail on its name.
+			if(sA.clip==null){continue;}
+
 			if(sA.clip.name=="MachineGun")
 			{
 				audioSource=sA;
@@ -140,13 +162,33 @@
 			}
 		}
 
-		audioRobotHum.volume=0.3f;
+		if(audioSource==null)
+		{
+			Debug.LogError("EnemyBoss '"+name+"': no child AudioSource plays the clip 'MachineGun'.",this);
+			setupFailed=true;
+		}
+
+		if(audioRobotHum==null)
+		{
+			Debug.LogError("EnemyBoss '"+name+"': no child AudioSource plays the clip 'RobotEngineHum'.",this);
+			setupFailed=true;
+		}
+		else
+		{
+			audioRobotHum.volume=0.3f;
+		}
 	}
 	
 	public override void Activate()
 	{
 		// Once DestroyMe has set isDead, the boss cannot be activated again.
 		if(isDead==true){return;}
+		// A boss with missing parts would fail part way through the fight; the causes were logged in Awake.
+		if(setupFailed==true)
+		{
+			Debug.LogError("EnemyBoss '"+name+"' was not activated because its setup is incomplete; see the earlier errors.",this);
+			return;
+		}
 		groundPosition=0.01f;
 		isActive=true;
 		myPath=new PathData();
@@ -198,6 +240,11 @@
 		directionNode=myAnimationNode.transform;
 
 		plasmaBulletPositions=GetComponentsInChildren<EnemyBossPlasmaPosition>();
+		// Without positions the pool below is empty and every plasma round sweeps without firing.
+		if(plasmaBulletPositions.Length==0)
+		{
+			Debug.LogError("EnemyBoss '"+name+"': no EnemyBossPlasmaPosition children were found, so plasma rounds fire nothing.",this);
+		}
 		// Two bullets per plasma position. One shot uses one bullet per position, so the pool
 		// holds two shots, which is exactly one round of totalNumPlasmaShots.
 		int numBullets=plasmaBulletPositions.Length*2;
@@ -213,7 +260,11 @@
 		smoke=myBody.transform.FindChild("EnemyBossSmoke").GetComponent<ParticleEmitter>();
 		sparks=myBody.transform.FindChild("EnemyBossSparks").GetComponent<ParticleEmitter>();
 
-		audioRobotHum.Play();
+		// Awake has already reported a missing hum source.
+		if(audioRobotHum!=null)
+		{
+			audioRobotHum.Play();
+		}
 	}
 
 	void Update()
@@ -629,8 +680,16 @@
 	{
 		// The array is set in the inspector; each charger loses unlimited charges and is
 		// discharged. This runs on the hits that leave 2 and 1 lives, not on the final hit.
-		foreach(PlayerBallCharger p in whichChargers)
-		{
+		for(int i=0;i<whichChargers.Length;i++)
+		{
+			PlayerBallCharger p=whichChargers[i];
+			// An empty inspector slot would otherwise throw in the middle of DestroyMe, after the life
+			// is taken but before the hit effects and the hum stop.
+			if(p==null)
+			{
+				Debug.LogError("EnemyBoss '"+name+"': whichChargers slot "+i+" is empty, so no charger is discharged for it.",this);
+				continue;
+			}
 			p.unlimitedCharges=false;
 			p.Discharge();
 		}
